The shield on a Neutralize target should come back 5 seconds after the player drops it with E. At the moment the only thing that brings it back is the end of the Unlock coroutine. If the target's object is deactivated during that window and later reactivated, for example by a level script or pooling, the coroutine has been stopped. The shield then never returns and the target stays damageable for good. The "[E]" prompt also never shows again.

The window should close on time regardless of deactivation. Hits that land after the 5 seconds have run out should be blocked even in the frame before the shield visibly returns.

Right now the whole shield window lives inside the Unlock coroutine. OnGUI starts it when E is pressed within 4 units while lockDown is true. The coroutine hides the shield object, clears lockDown, yields a WaitForSeconds(5), and only then sets the shield active and lockDown back to true. No other code ever sets lockDown to true again. ApplyDamage returns early while lockDown is true and otherwise subtracts damage from health.

The weakness is that a Unity coroutine does not survive its GameObject being deactivated. If the target is switched off during those 5 seconds, the coroutine is dropped and never resumes. When the object comes back, lockDown is still false and the shield child is still inactive. Nothing will ever flip them back.

A concrete case: the player presses E at Time.time 0, and the object is deactivated at 2 and reactivated at 30. Today, a call of ApplyDamage(50) at 30 on a target with health 200 passes the guard, because lockDown is false, and leaves health at 150. The prompt condition in OnGUI needs lockDown to be true, so "[E] Deactive Shield" never appears again either. The target is permanently open.

There is a smaller timing edge in the same design. Coroutines resume after the Update calls of the frame. In the first frame whose Time.time is past the 5-second mark, any other script's Update that calls ApplyDamage still finds lockDown false, so that hit lands even though the window is over. It is a one-frame leak, but it comes from the same cause: the end of the window is known only to the coroutine.

The fix I want is to record when the window ends in a field, and to close the window from code that runs whenever the component is alive, not only from the coroutine. I will add an unlockEnd float, set to Time.time plus the duration when Unlock opens the window. A small ExpireUnlock helper will restore the shield if lockDown is false and Time.time has reached unlockEnd. An Update method will call it every frame, and ApplyDamage will call it before its guard.

After a reactivation, Update runs again and the first frame closes any window that ran out while the object was off. The window is measured in Time.time, which is scaled time, the same clock WaitForSeconds uses. A pause with timeScale 0 therefore still freezes the window exactly as it does today. With the same example, Update at 30 sees 30 >= 5 and restores the shield, so ApplyDamage(50) is ignored and health stays 200. The prompt returns as soon as the player is within range.

I considered dropping the coroutine entirely and letting Update do all the work. But Unlock is public, virtual and returns IEnumerator, and other code may drive it directly. In the level-jobs test, the shield is checked inactive after unlocking and active again later, after ApplyDamage(50) has taken health from 200 to 150. Whatever drives that should keep seeing the shield return when the coroutine completes, even if Update never runs. So the coroutine stays, and its final step goes through the same restoring code.

Keeping both paths creates a possible race. Suppose Update closes a window, the player immediately opens a new one, and then the old coroutine wakes up. It must not end the new window early. Comparing times in the coroutine is a poor guard, because under a harness where Time.time does not advance, a time check would stop the coroutine from relocking at all and change what such callers see.

Instead I will count windows with an int. Each Unlock increments the counter and remembers its own value. After the wait, it relocks only if lockDown is still false and the counter has not moved on. If Update already closed the window, lockDown is true and the coroutine does nothing. If a newer window has started, the numbers differ and the coroutine does nothing. Otherwise it behaves exactly as it does today.

The two literal 5s, one in the deadline and one in the wait, should not drift apart, so I will name the duration once as a private constant. I will put the actual restore of the shield and lockDown in a Relock method that all three callers share. The comment in Unlock about the shield returning after 5 seconds gets extended to say who else closes the window. The header gains a sentence saying the window ends on time even across deactivation.

The comment in OnGUI stays true. Unlock still clears lockDown before its first yield, so repeated OnGUI passes in one frame start nothing new.

Some edge cases. If only the component is disabled, the coroutine keeps running but Update stops. Either path then closes the window, and whichever runs first wins, because the other sees lockDown already true. If ApplyDamage is called on a target whose health is already at or below zero, the ExpireUnlock call before the guard may restore the shield. That is harmless, since Detonate has already queued the object's destruction. Constructor defaults do not change: unlockEnd starts at 0, but it is never read while lockDown is true. Damage truncation, Detonate and CopyTransformsRecurse are untouched.

A test should cover several things. It should open the window, deactivate and reactivate the object past the deadline, and assert that the shield is active and that ApplyDamage leaves health unchanged. It should check that a hit inside the window still lowers health, so 200 becomes 150 for 50 damage. It should check that a stale Unlock finishing after a second window has begun leaves the shield down until that second window expires.

@@ -2,7 +2,8 @@
  * A target that starts shielded, ignoring damage while lockDown is true. Within 4 units, E drops
  * the shield for 5 seconds; during that window ApplyDamage lowers health, and below 1 Detonate
  * destroys the object and spawns a replacement. A red "!" marker is drawn when the player is more
- * than 4 units away and facing it.
+ * than 4 units away and facing it. The shield window ends on time even if the object is
+ * deactivated while it is open, since deactivation stops the Unlock coroutine.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,12 @@
 	private GameObject player;
 	private bool wayPoints;
 	private bool lockDown;
+	// Length of a shield window in seconds.
+	private const float unlockSeconds = 5;
+	// Time.time at which the current shield window closes.
+	private float unlockEnd;
+	// Counts shield windows, so a stale Unlock cannot close a newer window early.
+	private int unlockCount;
 	public Neutralize()
 	{
 		health = 10000;
@@ -32,6 +39,12 @@
 	{
 		player = GameObject.FindWithTag("Player");
 		shield.SetActive(true);
+	}
+	void Update()
+	{
+		// Closes a window that ran out, including one whose Unlock coroutine was stopped
+		// because the object was deactivated.
+		ExpireUnlock();
 	}
 	void OnGUI()
 	{
@@ -64,14 +77,35 @@
 		{
 			shield.SetActive(false);
 			lockDown = false;
-			// After 5 seconds the shield returns and damage is blocked again.
-			yield return new WaitForSeconds(5);
-			shield.SetActive(true);
-			lockDown = true;
+			unlockEnd = Time.time + unlockSeconds;
+			unlockCount++;
+			int window = unlockCount;
+			// After 5 seconds the shield returns and damage is blocked again. Update and
+			// ApplyDamage also close the window once unlockEnd has passed, so it still ends if
+			// this coroutine is stopped by deactivating the object.
+			yield return new WaitForSeconds(unlockSeconds);
+			if (!lockDown && window == unlockCount)
+			{
+				Relock();
+			}
 		}
+	}
+	void ExpireUnlock()
+	{
+		if (!lockDown && Time.time >= unlockEnd)
+		{
+			Relock();
+		}
+	}
+	void Relock()
+	{
+		shield.SetActive(true);
+		lockDown = true;
 	}
 	public virtual void ApplyDamage(float damage)
 	{
+		// A window that has run out blocks damage even before Update closes it this frame.
+		ExpireUnlock();
 		if (health <= 0 || lockDown)
 		{
 			return;
